Goto buttons in mails, tasks, activities and level-up panels only learn that a target is still level-locked when the player presses them. GoTo then shows the lock message and returns. Nothing can ask the handler beforehand whether a goto id is currently open for the player. UI code therefore cannot grey out or hide a locked button without copying the level rules. The handler should answer that question on its own, with no message shown, using exactly the rule GoTo already applies. GoTo's behaviour for locked and open ids must stay the same.

Today the level gate exists only inside GoTo. GoTo fetches the gating Level through GetLvConf. If that Level and its OpenSys list are non-null, it reads the player's level and walks OpenSys. On the first entry that is non-null with TargetUIID > 0, it compares the player level with NLevel. When the player is below NLevel it shows either the configured LockMessage or message id 149 and returns. The decision and the reaction are fused, so the only way to find out whether an id is locked is to trigger the message box.

That is awkward for this class's job. It is the one place that knows how goto ids map to screens and how they are gated. Several panels hand it ids to open, and the mail panel already asks it for the button label through GetGotoButtonText. A panel that wants to disable a locked button would have to read GetLvConf itself and repeat the OpenSys loop and the NLevel comparison. That copy would drift as soon as the rule changes.

I want to split the decision from the reaction. A private helper will run the same check and return the Level that blocks the id, or null when nothing blocks it. A public IsGotoOpen will return true exactly when that helper returns null. GoTo will call the helper, and when it gets a Level back it shows the same two message boxes as now. I prefer returning the blocking Level over a bare bool in the helper because GoTo still needs LockMessage to choose between the two boxes. The public query only needs the yes/no answer.

I also considered putting the lock text in the public API so a tooltip could show it. The fallback is a numeric message id, 149, passed to CreateMessageIdBoxOnlyOk. Turning that into a string would need a lookup this class does not do in that form today, so I leave it out. Callers that want the text can still press through to GoTo.

The helper must keep the present semantics exactly. It returns null when GetLvConf returns null, including when the map itself is null, and when OpenSys is null. The player level is read only after those checks, as now. The comparison does not depend on j, so the first valid OpenSys entry decides. A level whose entries are all null or have TargetUIID of zero or below never blocks. That matches today's loop, which never reaches the comparison in that case. The comment about j and the level 9 and NLevel 10 example moves into the helper, where the loop now lives. The comment about message id 149 stays next to the message boxes in GoTo.

Two examples. First, a player at level 9, and goId maps to a Level with NLevel 10 and one OpenSys entry with TargetUIID 12. Today GoTo shows LockMessage, or message 149 if it is empty, and returns. With the new code the helper returns that Level, IsGotoOpen gives false, and GoTo shows the same box and returns. Second, the same setup with a player at level 10. Today the comparison 10 < 10 fails, the loop ends, and the switch runs. With the new code the helper returns null, IsGotoOpen gives true, and GoTo reaches the same switch. An id with no entry in the map gives true as well, just as GoTo treats it as ungated today.

IsGotoOpen does not look at the in-room guards that some switch cases apply, such as the hot spring list or the room list. Those depend on transient room state rather than configuration. A button could be open by level and still be refused by GoTo with the CANNOT_GOTO_BECAUSE_INROOM tip. I will say in the doc comment that it answers only the level question. The file header gets one sentence naming the new query next to the description of GoTo's level check. No other comment becomes false. GetLvConf's note still holds, since GoTo still treats null as no requirement, only now through the helper.

A test should pin down the boundary. A player exactly at NLevel is open, and one below is locked. An unmapped id and a non-positive id report open. A Level whose OpenSys holds only entries with TargetUIID 0 reports open. IsGotoOpen must show no message box in any case, while GoTo on a locked id still shows LockMessage, or message 149 when LockMessage is empty.

@@ -3,7 +3,8 @@
  * opens. A lazily created singleton keeps two maps: one from target UI id to the Level config that
  * gates it, filled by ParseLvOpenConf, and one of per-id parameters that callers store with
  * SetGotoParameter before GoTo reads them. GoTo first compares the player's level with the gating
- * Level, then dispatches on the id. GetGotoButtonText supplies the label for a goto button.
+ * Level, then dispatches on the id. IsGotoOpen answers the same level question without showing any
+ * message. GetGotoButtonText supplies the label for a goto button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,37 @@
     public Level GetLvConf(int TargetUIID)
     {
         return (m_lvOpenDic != null && m_lvOpenDic.ContainsKey(TargetUIID))?m_lvOpenDic[TargetUIID]:null;
+    }
+
+    /// <summary>
+    /// True when no Level blocks the id for the current player, using the same rule as GoTo.
+    /// Shows nothing, so callers can grey out or hide a goto button up front. Only the level gate
+    /// is checked; the in-room refusals inside GoTo still apply when it runs.
+    /// </summary>
+    public bool IsGotoOpen(int goId)
+    {
+        return GetGotoLockLevel(goId) == null;
+    }
+
+    /// <summary>
+    /// Returns the Level that keeps the id locked for the current player, or null when it is open.
+    /// </summary>
+    private Level GetGotoLockLevel(int goId)
+    {
+        Level _level = GetLvConf(goId);
+        if (_level == null || _level.OpenSys == null)
+            return null;
+
+        int _playLevel = PlayerControl.GetInstance().ControlPlayer.Level;
+        for (int j = 0, _jCount = _level.OpenSys.Count; j < _jCount; j++)
+        {
+            OpenSysInfo _sysInfo = _level.OpenSys[j];
+            // The check does not depend on j: the first valid OpenSys entry decides, so a
+            // level 9 player facing NLevel 10 is locked there.
+            if (_sysInfo != null && _sysInfo.TargetUIID > 0)
+                return _playLevel < _level.NLevel ? _level : null;
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,34 +118,21 @@
 	/// </summary>
 	public void GoTo(int goId)
 	{
-		Level _level = GetLvConf(goId);
-        if (_level != null && _level.OpenSys != null)
-        {
-            int _playLevel = PlayerControl.GetInstance().ControlPlayer.Level;
-            for (int j = 0, _jCount = _level.OpenSys.Count; j < _jCount; j++)
-            {
-                OpenSysInfo _sysInfo = _level.OpenSys[j];
-                if (_sysInfo != null && _sysInfo.TargetUIID > 0)
-                {
-                    // The check does not depend on j: the first valid OpenSys entry decides, so a
-                    // level 9 player facing NLevel 10 is stopped there and the method returns.
-                    if (_playLevel < _level.NLevel)
-                    {
-						// Without a configured lock text, message id 149 is shown instead; both
-						// branches leave before any UI opens.
-						if (string.IsNullOrEmpty(_level.LockMessage))
-						{
-							MessageBox.Instance.CreateMessageIdBoxOnlyOk(149, null, null);
-							return;
-						}
-						else
-						{
-							MessageBox.Instance.CreateMsgBoxOnlyBtn(_level.LockMessage, null, null);
-							return;
-						}
-                    }
-                }
-            }
+		Level _level = GetGotoLockLevel(goId);
+        if (_level != null)
+        {
+			// Without a configured lock text, message id 149 is shown instead; both
+			// branches leave before any UI opens.
+			if (string.IsNullOrEmpty(_level.LockMessage))
+			{
+				MessageBox.Instance.CreateMessageIdBoxOnlyOk(149, null, null);
+				return;
+			}
+			else
+			{
+				MessageBox.Instance.CreateMsgBoxOnlyBtn(_level.LockMessage, null, null);
+				return;
+			}
         }
         // The id is reinterpreted as a UI_ASSET_ID, so callers must pass values from that enum.
         switch ((UI_ASSET_ID)goId)
